Hiding the whole UI and hiding a single area overwrite each other when the same owner does both. An owner that has hidden the HUD, then hides and restores the whole UI, gets the HUD back although it never asked for that. An owner that has hidden the whole UI and then releases one area makes that area reappear while the canvas is still off. The two requests should be independent: an area is visible only when neither the whole UI nor that area is hidden by anyone. Owners that use only one kind of request should notice no difference.

SwitchUI does two jobs today before it toggles the canvas. It records the owner's state in uiLock, and then it calls SwitchHUD, SwitchWorldUI, SwitchTooltips and SwitchWorldTooltips with the same owner and the same flag. Each of those stores the flag in its own area lock before it updates the overlay camera. So a request about the whole UI is written into five locks, and four of them are the locks that an owner also uses to speak about one area alone.

That shared storage is the cause of the problem. The header says the locks record which owner switched them, so an area lock most likely keeps one state per owner. It has no way to tell whether the state came from a direct SwitchHUD call or from SwitchUI passing its flag along. Whichever call comes last wins for that owner, even though the two calls mean different things.

Take an owner A and suppose the HUD layer has index 5, so its bit in the culling mask is 32. A calls SwitchHUD(A, true) and bit 32 is cleared. A then calls SwitchUI(A, true) and later SwitchUI(A, false). Under the present lines the last call passes false into hudLock for A, the lock opens if nobody else holds it, and bit 32 is set again. The HUD is drawn although A never released it. With the new lines hudLock is not touched by SwitchUI, so it is still locked after the last call and bit 32 stays clear until SwitchHUD(A, false) arrives.

The reverse order goes wrong as well. A calls SwitchUI(A, true), then SwitchHUD(A, false). Today the second call opens hudLock for A and sets bit 32, while the canvas stays inactive because it follows uiLock. That leaves the UI half hidden. With the new lines the HUD layer is checked against uiLock too, which is still locked, so bit 32 stays clear. When SwitchUI(A, false) follows, the HUD and the canvas come back together.

The way out is to stop copying the state and to combine it when it is read. SwitchUI changes uiLock only and then brings the four layers up to date. Each area method changes its own lock only and then updates its own layer. The decision sits in one place, UpdateLayer, which hides the layer if uiLock or the given area lock is locked. It takes the Lockable itself and not a ready-made bool, so no call site can forget the whole-UI half of the condition.

I considered a smaller variant that keeps the forwarding but passes a separate owner into the area locks, for instance uiLock itself with its resulting state. That would also keep the two kinds of request apart. But each area lock would then hold a derived copy of uiLock that has to be kept in step, and anyone asking what a lock contains would find an entry no caller made. Reading two locks is simpler than synchronising five.

SwitchLayer has to change for this anyway. It is static and cannot read uiLock, so its replacement becomes an instance method. Its bool is also called isShown while callers pass IsLocked, so a true value hides the layer; the summary exists largely to explain that. Since the flag is now worked out inside the method, I can call it isHidden and let the branches read the way they behave. The mask arithmetic stays the same: clear the layer's bit to hide it, set it to show it. The file's header comment says that SwitchUI applies one owner's state to every area, which stops being true, so it gets rewritten as well.

For owners that use one kind of request nothing changes. SealDirector passes itself to SwitchUI with true and with false, so uiLock closes and opens exactly as before and the layers follow it. The recording tools pass their LockKey only to the four area methods, so their hiding still lands in the area locks. With two different owners the outcome is also the same: if A hides the whole UI and B releases the HUD, the HUD stays hidden today because A is in hudLock, and afterwards because A is in uiLock.

One habit that would stop working is using SwitchUI with false as a way to clear area locks the same owner set earlier. That is precisely the behaviour being corrected, but it still has to be checked that nobody relies on it. The order of work inside SwitchUI stays HUD, world UI, tooltips, world tooltips and then the canvas, and the canvas still depends on uiLock alone.

A test should pin both sequences with a single owner, checking the HUD bit after every call and the canvas state in the second one. It should repeat the first sequence for the other three areas, since each pairs its own layer name with its own lock and a mix-up there would be easy to miss. A last case with two owners should confirm that an area appears only after both the whole-UI hold and the area hold are released, in either order.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides four UI camera layers and the main canvas through per-area Lockable locks that
- * record which owner switched them. Each Switch call stores the owner's state, then updates the
- * area from the lock's resulting IsLocked. SwitchUI applies one owner's state to every area and
- * toggles the canvas from the overall lock.
+ * Shows and hides four UI camera layers and the main canvas through Lockable locks that record
+ * which owner switched them. One lock covers the whole UI, and each area has a lock of its own.
+ * A layer is hidden while the whole-UI lock or its area lock is locked, so an owner's whole-UI
+ * state and its area states never overwrite each other. The canvas follows the whole-UI lock
+ * alone.
  */
 using Rendania.Tooltips;
 using UnityEngine;
@@ -28,10 +29,11 @@
             bool isLocked)
         {
             uiLock.SwitchLock(owner, isLocked);
-            SwitchHUD(owner, isLocked);
-            SwitchWorldUI(owner, isLocked);
-            SwitchTooltips(owner, isLocked);
-            SwitchWorldTooltips(owner, isLocked);
+            // The area locks keep what their owners asked for; only the whole-UI lock changes here.
+            UpdateLayer(hudLayer, hudLock);
+            UpdateLayer(worldUILayer, worldLock);
+            UpdateLayer(hudTooltipsLayer, tooltipsLock);
+            UpdateLayer(worldTooltipsLayer, worldTooltipsLock);
 
             var canvas = BlackboardService.MainCanvas.Value;
             // Toggling is skipped when the blackboard holds no canvas.
@@ -43,7 +45,7 @@
             bool isLocked)
         {
             hudLock.SwitchLock(owner, isLocked);
-            SwitchLayer(hudLayer, hudLock.IsLocked());
+            UpdateLayer(hudLayer, hudLock);
         }
 
         public void SwitchWorldUI(
@@ -51,7 +53,7 @@
             bool isLocked)
         {
             worldLock.SwitchLock(owner, isLocked);
-            SwitchLayer(worldUILayer, worldLock.IsLocked());
+            UpdateLayer(worldUILayer, worldLock);
         }
 
         public void SwitchTooltips(
@@ -59,7 +61,7 @@
             bool isLocked)
         {
             tooltipsLock.SwitchLock(owner, isLocked);
-            SwitchLayer(hudTooltipsLayer, tooltipsLock.IsLocked());
+            UpdateLayer(hudTooltipsLayer, tooltipsLock);
         }
 
         public void SwitchWorldTooltips(
@@ -67,25 +69,29 @@
             bool isLocked)
         {
             worldTooltipsLock.SwitchLock(owner, isLocked);
-            SwitchLayer(worldTooltipsLayer, worldTooltipsLock.IsLocked());
+            UpdateLayer(worldTooltipsLayer, worldTooltipsLock);
         }
 
         /// <summary>
-        /// Callers pass each lock's IsLocked here: true clears the layer's bit in the overlay
-        /// camera's culling mask, so that camera stops drawing it, and false sets the bit so it
-        /// draws again. Example: layer index 5 maps to bit 1 &lt;&lt; 5 = 32.
+        /// Hides the layer while the whole-UI lock or the given area lock is locked, and shows it
+        /// only when both are open. Hiding clears the layer's bit in the overlay camera's culling
+        /// mask, so that camera stops drawing it, and showing sets the bit so it draws again.
+        /// Example: layer index 5 maps to bit 1 &lt;&lt; 5 = 32.
         /// </summary>
-        private static void SwitchLayer(
+        private void UpdateLayer(
             string name,
-            bool isShown)
+            Lockable areaLock)
         {
-            if (!isShown)
+            var isHidden = uiLock.IsLocked() || areaLock.IsLocked();
+            var layerBit = 1 << LayerMask.NameToLayer(name);
+
+            if (isHidden)
             {
-                OverlayCamera.cullingMask |= 1 << LayerMask.NameToLayer(name);
+                OverlayCamera.cullingMask &= ~layerBit;
                 return;
             }
 
-            OverlayCamera.cullingMask &= ~(1 << LayerMask.NameToLayer(name));
+            OverlayCamera.cullingMask |= layerBit;
         }
     }
 }
